A profile property whose value is null does not survive a save and reload. When such a property is saved, its row's Value column probably ends up NULL. On the next request the provider hands that NULL to ProfileBase as the serialized value, and ProfileBase cannot turn it back into a property value, so the first read of the property fails. Saving null should store it in a way that reads back as null. It should not break the property or quietly fall back to the configured default. Types that cannot hold null should keep their default.

GetPropertyValues runs one scalar query per property and separates two outcomes. When there is no row, `stored` is null and the value keeps the property's default. Any other result is assigned to `SerializedValue` with `Deserialized` left false, so ProfileBase deserializes it lazily according to `SerializeAs`. There is a third outcome the code does not consider. The row exists but its Value is SQL NULL, and the scalar then comes back as `DBNull.Value`, not null. The `stored != null` test lets that through, and `DBNull.Value` becomes the serialized value. Deserialization only knows how to read a string or a byte array, so the first access to the property most likely throws.

That row is easy to produce. When a string or reference-typed property is set to null, its `SerializedValue` is null. SetPropertyValues passes that straight into the INSERT OR REPLACE as the third parameter. Depending on how SqlHelper binds a null argument, the row probably gets a NULL Value, or the call fails before anything is written. So the write side also needs attention. It should always hand the database an explicit `DBNull.Value` for a null serialized value, so the row reliably reads back as NULL rather than relying on whatever SqlHelper does with a bare null.

On the read side, `DBNull.Value` is neither a missing row nor something to deserialize. I set `PropertyValue` to null directly and mark the value as deserialized. Assigning `PropertyValue` also flags the value dirty and not-default. The dirty flag is wrong for a value that was just loaded, and combined with the `IsDirty` check in SetPropertyValues it would cause a needless rewrite, so I reset `IsDirty` to false afterwards. I don't delete the row when null is saved, and I don't treat NULL like a missing row. Either of those would make a deliberately cleared property come back as its configured default, which is exactly the difference the caller chose to store.

A value type cannot hold null. If an int property somehow has a NULL row, giving it a null `PropertyValue` would only move the failure to the cast in the profile class. For such types I leave the value alone so it keeps its default, the same as with no row. `Nullable<T>` is a value type that can hold null, so I check `Nullable.GetUnderlyingType` and let nullable properties take the null. Everything else stays as it is. Strings and byte arrays still go through lazy deserialization, a missing row still yields the default, and the write still uses the same statement with the same three positional parameters.

Example: a string property Nickname is set to null and saved. Today the Value written is probably NULL, and on reload `stored` is `DBNull.Value`. It becomes `SerializedValue` with `Deserialized` false, and reading Nickname fails during deserialization. With the change, the write explicitly stores NULL, the read sees `DBNull.Value`, and Nickname reads as null with `IsDirty` false, so the next save does not rewrite it. A second example is an int property Age whose row holds NULL. Today it fails the same way. Afterwards it reads as Age's default value. A nullable int in the same situation reads as null.

The comment before the query says only that there is one query per property and that a missing row keeps the default. I extend it to say what a NULL Value means. I also add a sentence to the class summary so the NULL convention for stored values is documented where the table is described.

A test should cover several cases. A reference-typed property saved as null should reload as null and not as its default. A property with no row should still reload as its default. A non-nullable value-type property with a NULL row should reload as its default, and a nullable one as null. After loading a NULL row, the value should not be dirty, so a save with no changes writes nothing.

@@ -6,6 +6,7 @@
 namespace NorriTo.Web
 {
     // Keeps each profile's property values (anonymous and signed-in) in the Profile table.
+    // A property saved as null is kept as a row whose Value is NULL, unlike a missing row.
     public class SqliteProfileProvider : ProfileProvider
     {
         public override string ApplicationName { get; set; }
@@ -19,9 +20,23 @@
             foreach (SettingsProperty property in properties)
             {
                 SettingsPropertyValue value = new SettingsPropertyValue(property);
-                // One query per property; with no row the value keeps the property's default.
+                // One query per property. With no row the value keeps the property's default; a
+                // row whose Value is NULL holds a property that was saved as null.
                 object stored = SqlHelper.Scalar("SELECT Value FROM Profile WHERE UserName = @p0 AND Name = @p1", userName, property.Name);
-                if (stored != null)
+                if (stored == DBNull.Value)
+                {
+                    // ProfileBase cannot deserialize DBNull, so hand over the null directly. A type
+                    // that cannot hold null keeps its default instead.
+                    Type type = property.PropertyType;
+                    if (type == null || !type.IsValueType || Nullable.GetUnderlyingType(type) != null)
+                    {
+                        value.PropertyValue = null;
+                        value.Deserialized = true;
+                        // Setting PropertyValue marks the value changed, but it was only just loaded.
+                        value.IsDirty = false;
+                    }
+                }
+                else if (stored != null)
                 {
                     // Leaving Deserialized false makes ProfileBase deserialize the stored value on
                     // first read, using the property's SerializeAs.
@@ -42,9 +57,16 @@
                 // dirty so that in-place changes get saved.
                 if (value.IsDirty)
                 {
+                    // A null value goes in as an explicit NULL, so the row reads back as null
+                    // instead of failing or falling back to the default.
+                    object serialized = value.SerializedValue;
+                    if (serialized == null)
+                    {
+                        serialized = DBNull.Value;
+                    }
                     // Replaces instead of duplicating only when Profile has a unique key on
                     // UserName and Name; the columns are positional.
-                    SqlHelper.Scalar("INSERT OR REPLACE INTO Profile VALUES (@p0, @p1, @p2)", userName, value.Name, value.SerializedValue);
+                    SqlHelper.Scalar("INSERT OR REPLACE INTO Profile VALUES (@p0, @p1, @p2)", userName, value.Name, serialized);
                 }
             }
         }
